After tapping Copy Link on the listing confirmation popup, nothing on the button shows that the link is still being fetched, and impatient extra taps each start another fetch and alert. The button should visibly show it is working and ignore taps until the link arrives or fails.

OnCopyLink logs the event, resolves the clipboard, then awaits listo.FetchPublishedUrl() before it writes anything or calls DisplayAlert. Throughout that await the button still reads "  Copy Link" after its icon and its command stays live. On a slow connection the tap looks ignored, and each further tap runs the whole handler again.

The wait belongs to the button that causes it, so I want the feedback there: the label becomes "  Copying..." and the button is disabled until the fetch ends. Fetching the link once up front would hide the delay, but it would do the work for people who never copy, and the present comment says outright that the fetch happens per tap. A separate spinner would need new layout for one short wait. A single helper that sets text and enabled state together lets the constructor and the handler share the idle label, so the two cannot drift apart.

Take two taps during one slow fetch. Today they give two logged events, two fetches, two clipboard writes and two alerts. With the busy state, the first tap disables the button before the handler yields at the await, so the second does nothing: one event, one fetch, one alert. A single tap with a quick reply still ends with the same clipboard text and the same "Copy Link" alert, with a brief label change before it. The drop in logged events for repeated taps is a small side effect, and I think the count is more honest that way.

Failure matters most. If FetchPublishedUrl throws, the button must not stay stuck on "  Copying...", so the reset goes in a finally block and the exception carries on as it does now. I reset before the alert, since the wait is over by then. A test should hold the fetch open and check the label and disabled state, then check that both return to idle after success and after a throw.

@@ -56,7 +56,7 @@
 			labelPrice.Text = "$" + listoListed.Price.ToString("n2");
 			labelDescription.Text = listoListed.Description;
 
-			buttonCopyLink.Text = FontAwesomeLabel.FALink + "  Copy Link";
+			SetCopyLinkBusy(false);
 			buttonCopyLink.Command = new Command(async () => {
 				await OnCopyLink();
 			});
@@ -83,13 +83,26 @@
 			await base.OnAppearingAnimationEndAsync();
 		}
 
+		// While busy, the copy button reads "Copying..." and takes no taps.
+		void SetCopyLinkBusy(bool busy) {
+			buttonCopyLink.Text = FontAwesomeLabel.FALink + (busy ? "  Copying..." : "  Copy Link");
+			buttonCopyLink.IsEnabled = !busy;
+		}
+
 		async Task OnCopyLink() {
 			Analytics.LogEvent(Analytics.Event.SellListingPublishedCopyLink);
 
 			IClipboard clipboard = DependencyService.Get<IClipboard>();
-			// The published URL is fetched on each tap. The clipboard write and the alert wait
-			// until it returns.
-			string url = await listo.FetchPublishedUrl();
+			// The published URL is fetched on each accepted tap. The clipboard write and the alert
+			// wait until it returns, and the button shows that wait.
+			string url;
+			SetCopyLinkBusy(true);
+			try {
+				url = await listo.FetchPublishedUrl();
+			} finally {
+				// Also reset when the fetch fails, so the user can try again.
+				SetCopyLinkBusy(false);
+			}
 			clipboard.CopyToClipboard(url);
 			await mainPage.DisplayAlert("Copy Link", "A link to this item has been copied to the clipboard.", "OK");
 		}
